Saving an alarm timeframe from the settings page and importing one from an offline site each carry their own full copy of the rules for creating and updating a stored timeframe: time parsing, choice of daily, weekly or monthly, day range and continuity. Any change to those rules has to be made twice, and a missed copy would make the two routes store different windows from the same values. We want a single set of rules behind both. Results must stay as they are, including the error for an unknown type when saving and the silent skip when importing.

Save does two jobs at once today. It decides things that belong to the page, such as the duplicate-name check, the message for bad data, the rename replication and the activity entry. In between it also holds the rules that turn a TimeframeDTO into a stored timeframe: parsing four time strings, picking a concrete class from Type, and copying the day range and continuity onto an existing object.

SaveFromOfflineImportOverwritingSameName needs exactly the second job and has its own copy of it. It parses the same four strings into fromTime and toTime, and its monthly branch makes the same MonthlyTimeframe call with the same arguments, down to the `IsContinuous == 0` test. Its daily and weekly branches probably match Save as well, and I want to compare them line for line before relying on that.

The cause of the duplication is the argument type. Save receives a TimeframeDTO and the import receives an OfflineTimeFrame, so neither body can serve the other directly. The inverted continuity value is the detail I worry about most: 0 means continuous, and a correction applied to one copy only would turn a continuous window into a periodic one on one route while the other stays right.

The import body, once its lookup by name is done, already has the shape I need: given a timeframe that may be null and a set of values, create or update, then call Introduce. So I let that body become a private static overload of Save that takes the existing timeframe and a TimeframeDTO, and returns the timeframe that is now stored. Both public routes find their target in their own way and then hand over.

I keep the lookups outside the shared code on purpose. The page finds its target with GetByPersistenceId, while the import matches on the trimmed, upper-cased name. Folding both into one method would need a switch saying who is calling, and that would bring back the split I am removing. The shared overload only sees the answer, null or an object.

To bridge the types I give TimeframeDTO a constructor that takes an OfflineTimeFrame. The class already carries the values the rules need, so it is the natural common form. The numeric fields go through Convert.ToInt16, as the constructor for AbstractTimeframe does for its day values, which is harmless if they are short already. Making the two types share an interface would be the other way, but that reaches into the offline type for no extra benefit here.

I leave Id out of that constructor. The import matches by name, so an id that comes from another site says nothing about a timeframe stored here, and the shared rules never read it. The comment on the constructor says so, because a later reader could otherwise take the 0 for an oversight.

An unknown type is the one place where the two routes disagree. Save returns an error with INVALID_OR_MISSING_DATA_1, and the import simply returns. The shared overload therefore returns null when it writes nothing, and each route keeps its own meaning: Save turns null into that same error, the import ignores it. Throwing an exception would force the import to catch and swallow, which is worse.

The id written back needs care too. Today the import sets toSave.Id only when it creates a timeframe, and an overwrite leaves the incoming value alone. I keep that by testing that the lookup gave null and that something was written before copying PersistenceState.Id. On the page route, Save still sets toSave.Id after Introduce has run on the new object, so the client gets the new id as before.

Take a page save with an id that matches nothing, name "Close", Type Monthly, days 1 to 5, times "8", "0", "18", "30" and IsContinuous 0. The present lines build a MonthlyTimeframe with days 1 and 5, 08:00 to 18:30, and true for continuity, then introduce it and copy its id. Under the new lines the same constructor call happens inside the overload, the returned object supplies the id, and the activity entry follows. If Type were 9 instead, both versions return the invalid-data error and add nothing.

Now take an import named "NIGHT" while "Night" is stored. The lookup finds the stored object, its Name becomes "NIGHT" and its times are replaced, both today and afterwards, and toSave.Id keeps whatever it arrived with. If nothing had matched and the type were 9, the import would still finish without writing anything or touching the id.

One ordering detail shifts in Save: the time strings are parsed after GetByPersistenceId rather than before it. The lookup is probably a plain read, so a null or non-numeric hour still throws the same exception before any field of a stored timeframe changes. Inside the overload, parsing stays ahead of the create or update choice, so bad times throw even for an unknown type. The old name is still captured before the update runs, because the rename comparison depends on it.

Nothing changes for callers. The popup that manages offline sites calls the import with an OfflineTimeFrame and also builds TimeframeDTO objects from a timeframe and a culture, and both signatures remain. The new constructor takes a single argument, so it cannot be confused with either existing one. The overload is private, which keeps the two entry points as the only ways in.

A test should push the same values through both routes for each of the three types and compare what is stored, with IsContinuous at 0 and at 1. It should also pin the differences: an unknown type gives an error from Save and silence from the import, a created import hands back its id, and an overwriting one does not. An update whose given Type differs from the stored one deserves a case as well, since the stored Type must go on deciding which day fields are written.

@@ -106,6 +106,27 @@
                 // Description is built last and only on the normal path; it is shown in the grid's
                 // description column.
                 Description = Translation.TimeframeDescription(culture, interval, false);
+            }
+
+            /// <summary>
+            /// Reverse of TransformToOfflineTimeFrame, with the same 0-means-continuous encoding.
+            /// Id is left at 0, because an id given by another site does not identify a timeframe
+            /// stored here.
+            /// </summary>
+            public TimeframeDTO(OfflineTimeFrame timeFrame)
+            {
+                Name = timeFrame.Name;
+                Type = timeFrame.Type;
+                Description = timeFrame.Description;
+                FromTimeH = timeFrame.FromTimeH;
+                FromTimeM = timeFrame.FromTimeM;
+                ToTimeH = timeFrame.ToTimeH;
+                ToTimeM = timeFrame.ToTimeM;
+                IsContinuous = Convert.ToInt16(timeFrame.IsContinuous);
+                FromDayWeek = Convert.ToInt16(timeFrame.FromDayWeek);
+                ToDayWeek = Convert.ToInt16(timeFrame.ToDayWeek);
+                FromDayMonth = Convert.ToInt16(timeFrame.FromDayMonth);
+                ToDayMonth = Convert.ToInt16(timeFrame.ToDayMonth);
             }
 
             #endregion
@@ -566,39 +587,17 @@
             // leaves the collection untouched.
             if (timeFrameExist != null) return ActionResult.Error((msg) => Translate((short)1211));
 
-            Time fromTime = new Time(short.Parse(toSave.FromTimeH), short.Parse(toSave.FromTimeM));
-            Time toTime = new Time(short.Parse(toSave.ToTimeH), short.Parse(toSave.ToTimeM));
-
             // Whether this is a create or an update is decided only by whether a stored timeframe
             // has the posted id.
             AbstractTimeframe timeFrame = TheSupervisor.Instance.Timeframes.GetByPersistenceId(toSave.Id);
             if (timeFrame == null)
             {
-                AbstractTimeframe newTiemFrame;
-                // Only on creation does the posted Type pick the concrete class; a Type outside
-                // the three handled values returns an invalid-data error without adding anything.
-                switch (toSave.Type)
-                {
-                    case TimeframeType.Daily:
-                        newTiemFrame = new DailyTimeframe(toSave.Name, fromTime, toTime, true);
-                        break;
-
-                    case TimeframeType.Weekly:
-                        // FromDayWeek/ToDayWeek are cast to System.DayOfWeek, so a posted 0
-                        // becomes Sunday and 6 Saturday.
-                        newTiemFrame = new WeeklyTimeframe(toSave.Name, (DayOfWeek)toSave.FromDayWeek, (DayOfWeek)toSave.ToDayWeek, fromTime, toTime, toSave.IsContinuous == 0, true);
-                        break;
-
-                    case TimeframeType.Monthly:
-                        newTiemFrame = new MonthlyTimeframe(toSave.Name, toSave.FromDayMonth, toSave.ToDayMonth, fromTime, toTime, toSave.IsContinuous == 0, true);
-                        break;
-
-                    default:
-                        return ActionResult.Error((msg) => Translate(DictionaryConstants.INVALID_OR_MISSING_DATA_1));
-                }
-                // Introduce is given the new object before its PersistenceState.Id is read on the
-                // next line, which then holds the id handed back to the client.
-                TheSupervisor.Instance.Timeframes.Introduce(newTiemFrame);
+                // Nothing is written for a Type outside the three handled values.
+                AbstractTimeframe newTiemFrame = Save(null, toSave);
+                if (newTiemFrame == null)
+                    return ActionResult.Error((msg) => Translate(DictionaryConstants.INVALID_OR_MISSING_DATA_1));
+
+                // The id of the stored object is handed back to the client.
                 toSave.Id = newTiemFrame.PersistenceState.Id;
 
                 var u = this.User;
@@ -615,34 +614,7 @@
                 string oldName = timeFrame.Name;
                 string newName = toSave.Name;
 
-                timeFrame.Name = toSave.Name;
-                timeFrame.FromTime = fromTime;
-                timeFrame.ToTime = toTime;
-
-                // The switch uses the stored timeframe's own Type, so an update never changes a
-                // timeframe's class; a posted Type that differs is ignored.
-                switch (timeFrame.Type)
-                {
-                    case TimeframeType.Daily:
-                        break;
-
-                    case TimeframeType.Weekly:
-                        var weeklyTimeFrame = (WeeklyTimeframe)timeFrame;
-                        weeklyTimeFrame.IsContinuous = toSave.IsContinuous == 0;
-                        weeklyTimeFrame.FromDay = (DayOfWeek)toSave.FromDayWeek;
-                        weeklyTimeFrame.ToDay = (DayOfWeek)toSave.ToDayWeek;
-                        break;
-
-                    case TimeframeType.Monthly:
-                        var monthlyTimeFrame = (MonthlyTimeframe)timeFrame;
-                        monthlyTimeFrame.IsContinuous = toSave.IsContinuous == 0;
-                        monthlyTimeFrame.FromDay = toSave.FromDayMonth;
-                        monthlyTimeFrame.ToDay = toSave.ToDayMonth;
-                        break;
-                }
-                // The modified object is handed to Introduce again, the same call used for a new
-                // timeframe.
-                TheSupervisor.Instance.Timeframes.Introduce(timeFrame);
+                Save(timeFrame, toSave);
 
                 // Renames are pushed to offline sites through
                 // ChangeTimeFrameNameInAllOfflineSites, using a case-insensitive comparison, so a
@@ -686,6 +658,19 @@
         {
             AbstractTimeframe timeFrame = TheSupervisor.Instance.Timeframes.FirstOrDefault(x => ((toSave.Name ?? "").Trim().ToUpper() == (x.Name ?? "").Trim().ToUpper()));
 
+            AbstractTimeframe written = Save(timeFrame, new TimeframeDTO(toSave));
+            // Only a newly created timeframe hands its id back; an overwrite leaves toSave.Id alone.
+            if (timeFrame == null && written != null)
+                toSave.Id = written.PersistenceState.Id;
+        }
+
+        /// <summary>
+        /// The rules shared by the page and the offline import: creates a timeframe when the given
+        /// one is null, otherwise updates it, and returns the stored object. Returns null, with
+        /// nothing written, when a new timeframe has an unknown Type.
+        /// </summary>
+        private static AbstractTimeframe Save(AbstractTimeframe timeFrame, TimeframeDTO toSave)
+        {
             // The time strings are parsed before the create or update choice, so bad times throw
             // even when nothing would be written.
             Time fromTime = new Time(short.Parse(toSave.FromTimeH), short.Parse(toSave.FromTimeM));
@@ -708,17 +693,18 @@
                         newTiemFrame = new MonthlyTimeframe(toSave.Name, toSave.FromDayMonth, toSave.ToDayMonth, fromTime, toTime, toSave.IsContinuous == 0, true);
                         break;
 
-                    // An unknown type is silently skipped, unlike Save, which returns an error.
+                    // The page reports an unknown type as an error; the import silently skips it.
                     default:
-                        return;
+                        return null;
                 }
                 TheSupervisor.Instance.Timeframes.Introduce(newTiemFrame);
-                toSave.Id = newTiemFrame.PersistenceState.Id;
+                return newTiemFrame;
             }
             else
             {
-                // On a name match the stored name takes the imported spelling, so "NIGHT" can
-                // replace "Night"; as in Save the stored Type picks which day fields are updated.
+                // The stored name takes the given spelling, so "NIGHT" can replace "Night". The
+                // stored Type picks which day fields are updated; a given Type that differs is
+                // ignored, so an update never changes a timeframe's class.
                 timeFrame.Name = toSave.Name;
                 timeFrame.FromTime = fromTime;
                 timeFrame.ToTime = toTime;
@@ -744,6 +730,7 @@
                 }
 
                 TheSupervisor.Instance.Timeframes.Introduce(timeFrame);
+                return timeFrame;
             }
         }
 
